When a trunking import carries only some of the called number, the priority number and the dial id, none of them is prepared. A number that was imported correctly then keeps the wrong dial rule and dial id type merely because another parameter was left out of the file. Each imported number should be set up on its own merits. If the import has no dial id, the template's own dial id should decide the call type. If neither source has one, the numbers stay untouched as today. Complete imports must give the same results as now.

The last step of this rule takes the params already placed in the result and gives a few of them the dial types that fit the imported rule type. Three belong together: the dial id, which says what kind of call it is, the phone number value, and the phone number priority. The present code fetches all three from the result and returns at once if any one is null. The comment above that check says so plainly: if one is missing, none is touched.

That condition is stricter than the work behind it. The phone number value needs the call type, the rule type and its own imported value. The priority needs the same three things for itself. Neither reads anything from the other. So a missing priority stops the number from being set up, and a missing number stops the priority, although nothing about the present one is unknown.

Take an import with a dial id that analyses to Group, a phone number of 12 and no priority. Under the present lines phoneNumPriorityPb is null, the method returns, and the number gets neither its DialRuleType nor its DialIdType from this step. It keeps whatever it arrived with, probably the template's settings. Under the new lines the number gets the imported rule type, then DialIdType.Group, and then 12 is written to it, while the absent priority is simply passed over.

The dial id is different, because both numbers depend on it. Splitting the check is not enough for an import that leaves it out. But a dial id missing from the import does not mean there is no call type: the template has its own dial id param with a value, and that is probably what stays in force once the import is applied. Using that value is the natural reading of a partial import, so it becomes the fallback when the result has no dial id.

A second example shows this. The import holds the number and the priority but no dial id, and the template's dial id analyses to All. Today dialIdValuePb is null and both params are left alone. With the fallback, the number gets Private and the priority gets All, the very pair that the All case already produces when the dial id is imported. Both values are then written from the import as usual.

For the source of the fallback I prefer checkParams to a fresh lookup on the template. The calling method has that list in scope, and it probably already contains the template's params for every id the rule names, since it is also what the rule type is checked against. Passing it down costs one more argument on a private method. The step only reads Value from the fallback param and never assigns to it, so the template is not altered by an import.

I considered creating a dial id param in the result when the import has none, so that the old check would pass. I decide against it. The result would then show a parameter the user never imported, and it would need a group to live in. Reading the template's value for the decision alone gives the right dial types without making the import look larger than it is.

If the dial id is in neither place, I keep the early return. The default branch could supply Private and GroupAll, but that branch is for a value that was analysed and fell outside the named cases, not for having no value at all. Guessing there would dress up ignorance as a decision. I also return when both numbers are absent, so the dial id is not analysed when there is nothing to apply it to.

Once the two numbers are independent, the single switch that assigns both at once no longer fits. Guarding each assignment inside every case would repeat the same null checks over and over. I give each param its own method, which sets the rule type, picks the dial id type and writes the value. The mapping for one param can then be read without picking it out from between the lines of the other.

Pulled apart, the mappings turn out short. The number keeps the call type for Private, OneBlockAll and Group, has its range replaced for NormalAll, and becomes Private for GroupAll, All and anything else. The existing default already assigns Private to the number, so GroupAll and All can fall into it. The priority is All for All and GroupAll for every other type, which is one conditional expression. For complete imports these are exactly the present assignments.

NormalAll deserves care. The present case calls SetNormalAllData on the number and leaves its DialIdType alone, so the new method must not assign a type there either. It keeps its own case rather than joining the default. It now also runs when the priority is missing, or when NormalAll comes from the template's dial id, and in both situations the number needs that replaced range as much as in a full import.

The order of the steps also matters. The present code sets all types first and writes both values last, with a comment saying that values follow the types. I hold to that within each param: its rule type and dial id type or range come first, then SetUIValueWithoutLink. The number is now finished before the priority begins. Since the two are separate params and the write goes through the call without links, I expect no interaction, but that is worth confirming in ParamBase.

Some wording has to follow the behaviour. The comment about all three params being required would be false, so it goes, and the remarks on the mapping move next to the methods that carry it out. The local importdialIdType can now come from the template, so I rename it dialIdType. The class header also gains a short mention of the fallback. Callers outside see no changed signature, because only a private method takes the extra list.

Tests should fix the full import first: one case per dial id type, with the types of both params, including the untouched DialIdType for NormalAll. Next come the partial imports: number without priority, priority without number, and both without a dial id while the template's value is All, expecting Private and All. A last case with no dial id in either source should find both numbers unchanged, and the fallback case should also check that the template's dial id keeps its value.

@@ -4,7 +4,8 @@
  * value with the template's and records IsValidRuleType, IsSuccess, ImportRuleType and
  * RuleTypeIsChanged on the result; the table rules shown here stop unless IsValidRuleType is true.
  * Each imported group is then rebuilt from template params carrying the imported values. Last,
- * SetSpecialParamsValue sets dial types on params it fetches back from the result.
+ * SetSpecialParamsValue sets dial types on params it fetches back from the result. Each number
+ * param is handled on its own, and the template's dial id is used when the import carries none.
  */
 namespace WELRITO.DataCheck
 {
@@ -81,7 +82,7 @@
             }
 
             //设置特例项
-            SetSpecialParamsValue(paramGroupsData, result, rule, result.ImportRuleType, template);
+            SetSpecialParamsValue(paramGroupsData, result, rule, result.ImportRuleType, template, checkParams);
         }
 
         /// <summary>
@@ -113,7 +114,8 @@
         }
 
         //产生特例项的值
-        private void SetSpecialParamsValue(ParamGroupsInformation paramGroupsData, CheckResult result, DataCheckRule rule, DialRuleType ruleType, TemplateBase template)
+        private void SetSpecialParamsValue(ParamGroupsInformation paramGroupsData, CheckResult result, DataCheckRule rule,
+            DialRuleType ruleType, TemplateBase template, List<ParamBase> checkParams)
         {
             //号叫方式值的Id
             int groupContactId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
@@ -139,63 +141,36 @@
             int dialIdValueId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 6).ParamId;
             int phoneNumPriorityId = rule.CheckParamCollection.FirstOrDefault(x => x.Index == 7).ParamId;
 
-            ParamBase dialIdValuePb = result.GetBasicParamById(dialIdValueId);
+            // A dial id that was not imported is read from the template's own param, which is
+            // only consulted for its value and never changed here.
+            ParamBase dialIdValuePb = result.GetBasicParamById(dialIdValueId)
+                ?? checkParams.FirstOrDefault(x => x.Id == dialIdValueId);
             ParamBase phoneNumValuePb = result.GetBasicParamById(phoneNumValueId);
             ParamInformation phoneNumValueInfo = paramGroupsData.GetParamInformationById(phoneNumValueId);
 
             ParamBase phoneNumPriorityPb = result.GetBasicParamById(phoneNumPriorityId);
             ParamInformation phoneNumPriorityInfo = paramGroupsData.GetParamInformationById(phoneNumPriorityId);
 
-            // All three of the value, dial-id and priority params must be in the result; if any
-            // one is missing, none of them is touched.
-            if (dialIdValuePb == null || phoneNumValuePb == null || phoneNumPriorityPb == null)
+            // Without a dial id the call type is unknown, so the number params stay as they are.
+            if (dialIdValuePb == null || (phoneNumValuePb == null && phoneNumPriorityPb == null))
             {
                 return;
             }
 
             //号叫类型
-            DialIdType importdialIdType = TrunkingDialExtend.AnalyzingDialIdType(dialIdValuePb.Value);
-            phoneNumValuePb.DialRuleType = ruleType;
-            phoneNumPriorityPb.DialRuleType = ruleType;
-
-            // The priority param gets GroupAll in every case except All, where it gets All. The
-            // value param keeps the imported type for Private, OneBlockAll and Group and falls
-            // back to Private otherwise. For NormalAll, its dial id type is left as is and its
-            // range is replaced instead. Example: an imported type of All gives value Private and
-            // priority All.
-            switch (importdialIdType)
-            {
-                case DialIdType.Private:
-                case DialIdType.OneBlockAll:
-                    phoneNumValuePb.DialIdType = importdialIdType;
-                    phoneNumPriorityPb.DialIdType = DialIdType.GroupAll;
-                    break;
-                case DialIdType.Group:
-                    phoneNumValuePb.DialIdType = importdialIdType;
-                    phoneNumPriorityPb.DialIdType = DialIdType.GroupAll;
-                    break;
-                case DialIdType.GroupAll:
-                    phoneNumValuePb.DialIdType = DialIdType.Private;
-                    phoneNumPriorityPb.DialIdType = DialIdType.GroupAll;
-                    break;
-                case DialIdType.All:
-                    phoneNumValuePb.DialIdType = DialIdType.Private;
-                    phoneNumPriorityPb.DialIdType = DialIdType.All;
-                    break;
-                case DialIdType.NormalAll:
-                    SetNormalAllData(phoneNumValuePb, ruleType, template);
-
-                    phoneNumPriorityPb.DialIdType = DialIdType.GroupAll;
-                    break;
-                default:
-                    phoneNumValuePb.DialIdType = DialIdType.Private;
-                    phoneNumPriorityPb.DialIdType = DialIdType.GroupAll;
-                    break;
-            }
-
-            // Values are written from the imported group data only after the dial types are set.
-            phoneNumValuePb.SetUIValueWithoutLink(phoneNumValueInfo.Value);
-            phoneNumPriorityPb.SetUIValueWithoutLink(phoneNumPriorityInfo.Value);
+            DialIdType dialIdType = TrunkingDialExtend.AnalyzingDialIdType(dialIdValuePb.Value);
+
+            // Neither number param depends on the other, so each one that was imported is set up
+            // even when the other is missing.
+            if (phoneNumValuePb != null)
+            {
+                SetPhoneNumValue(phoneNumValuePb, phoneNumValueInfo, dialIdType, ruleType, template);
+            }
+
+            if (phoneNumPriorityPb != null)
+            {
+                SetPhoneNumPriority(phoneNumPriorityPb, phoneNumPriorityInfo, dialIdType, ruleType);
+            }
         }
 
         /// <summary>
@@ -258,6 +233,50 @@
         }
 
         /// <summary>
+        /// Sets the dial types of the phone number value param, then writes its imported value.
+        /// The param keeps the call type for Private, OneBlockAll and Group and falls back to
+        /// Private otherwise. For NormalAll, its dial id type is left as is and its range is
+        /// replaced instead.
+        /// </summary>
+        private void SetPhoneNumValue(ParamBase phoneNumValuePb, ParamInformation phoneNumValueInfo, DialIdType dialIdType,
+            DialRuleType ruleType, TemplateBase template)
+        {
+            phoneNumValuePb.DialRuleType = ruleType;
+
+            switch (dialIdType)
+            {
+                case DialIdType.Private:
+                case DialIdType.OneBlockAll:
+                case DialIdType.Group:
+                    phoneNumValuePb.DialIdType = dialIdType;
+                    break;
+                case DialIdType.NormalAll:
+                    SetNormalAllData(phoneNumValuePb, ruleType, template);
+                    break;
+                default:
+                    phoneNumValuePb.DialIdType = DialIdType.Private;
+                    break;
+            }
+
+            // The value is written only after the dial types are set.
+            phoneNumValuePb.SetUIValueWithoutLink(phoneNumValueInfo.Value);
+        }
+
+        /// <summary>
+        /// Sets the dial types of the phone number priority param, then writes its imported value.
+        /// The param gets All for a call type of All and GroupAll for every other call type.
+        /// </summary>
+        private void SetPhoneNumPriority(ParamBase phoneNumPriorityPb, ParamInformation phoneNumPriorityInfo, DialIdType dialIdType,
+            DialRuleType ruleType)
+        {
+            phoneNumPriorityPb.DialRuleType = ruleType;
+            phoneNumPriorityPb.DialIdType = dialIdType == DialIdType.All ? DialIdType.All : DialIdType.GroupAll;
+
+            // The value is written only after the dial types are set.
+            phoneNumPriorityPb.SetUIValueWithoutLink(phoneNumPriorityInfo.Value);
+        }
+
+        /// <summary>
         /// Replaces the id param's range with the call list that TrunkingCommonData returns for the
         /// rule type's integer value, passed as a string.
         /// </summary>
